When the product grid goes wrong, nothing in a debug session says why. If the layout array is used before it is sized, or is sized with a bad count, we get only a bare exception. Resizing also silently throws away layouts already placed. We want debug output that explains these cases, with results and exceptions unchanged and release builds staying quiet.

ProductStackLayout is an auto-property that stays null until InitalizeGridArray runs, and InitalizeGridArray does nothing but allocate a new StackLayout array of the given size. Neither leaves any trace. The shop pages call Count() on the property and compare the result with zero, so an array that was never sized makes Count() throw ArgumentNullException on the page, away from the response object that was not prepared. An empty array passes the same check normally. In a debug session those two states should be easy to tell apart, and today only the exception separates them.

The null case has to be caught at the read, because that is the only moment when this class knows somebody wants the array. That means giving the property a backing field and a getter that writes a debug line when the field is null, then returns the same null. Starting with an empty array would be simpler, but it would turn a missing setup step into what looks like an empty product list, and it would change what callers get. The setter stays public and stores whatever it is given, including null. A caller that tests for null on purpose will also produce the line; that is harmless, and so is a debugger evaluating the property.

For sizing, one line per call is enough if it carries the requested size, the number of filled slots about to be dropped and the ResponseCode. It has to be written before the allocation, otherwise a negative size would throw first and the line would never appear. With InitalizeGridArray(-1) on a fresh object, the present code throws OverflowException and says nothing about the response. Afterwards the output reads "InitalizeGridArray: size -1, filled slots dropped 0, ResponseCode 0", and the same exception follows.

The other example is an array of 4 slots with 3 layouts in it, followed by InitalizeGridArray(6). Today the 3 layouts vanish without notice and 6 null slots take their place. The new array is the same afterwards, but the line reports size 6 and 3 filled slots dropped. The counting reads the backing field directly, so the first sizing of an object does not set off the null-read message, and a null field simply counts as no filled slots. I leave out ResponseMessage and the payment and order values, since they add nothing about the grid and may be sensitive.

Debug.WriteLine calls are compiled out when DEBUG is not defined, and marking the counting helper Conditional on the same symbol removes the call to it, so the loop never runs in release builds either. An array assigned straight through the setter is not logged, which I accept because the sizing method is where counts go wrong. A test should pin down that a null read still returns null, that size 0 gives an empty array, that -1 still throws OverflowException, and that resizing yields only null slots.

@@ -24,9 +24,23 @@
         public int MessageType { get; set; }
         public int ToastMessage { get; set; }
         /// <summary>
-        /// Stays null until InitalizeGridArray runs.
+        /// Stays null until InitalizeGridArray runs. Debug builds write a line when it is read
+        /// while null, since a caller that counts the slots fails right after that.
         /// </summary>
-        public StackLayout[] ProductStackLayout { get; set; }
+        public StackLayout[] ProductStackLayout
+        {
+            get
+            {
+                if (this.productStackLayout == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "ProductStackLayout read while null, ResponseCode " + this.ResponseCode);
+                }
+                return this.productStackLayout;
+            }
+            set { this.productStackLayout = value; }
+        }
+        private StackLayout[] productStackLayout;
         public LongDistanceRecords LongDistanceRecords { get; set; }
         public List<WorldConnect> WorldConnectList { get; set; }
         public List<GlobalConnect> GlobalConnectList { get; set; }
@@ -76,7 +90,24 @@
         /// </summary>
         public void InitalizeGridArray(int value)
         {
+            // Logged first so that the line is still written when a negative size throws.
+            LogGridSize(value);
             this.ProductStackLayout = new StackLayout[value];
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogGridSize(int value)
+        {
+            int filled = 0;
+            foreach (StackLayout layout in this.productStackLayout ?? new StackLayout[0])
+            {
+                if (layout != null)
+                {
+                    filled++;
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("InitalizeGridArray: size " + value
+                + ", filled slots dropped " + filled + ", ResponseCode " + this.ResponseCode);
         }
 
 
